Closing a dialog is abrupt: the child animations that bring it in never play on the way out, and State reaches HideEnd inside the close call itself. The playback code can already run clips in reverse, but nothing asks it to. Let an individual dialog choose to play its opening animation backward when it closes, reporting the hide as finished only once that is over. Closing halfway through opening, reopening halfway through closing, pressing close twice and endlessly looping children must all behave sensibly. Dialogs that do not ask for this must close exactly as they do today.

OnBtnClose sets State to HideStart, stops every coroutine and calls OnFinishedPopupHide in the same breath. HideStart therefore never lasts beyond the call, and anything that reads State on a later frame sees only HideEnd. A dialog that slides or scales in over half a second simply vanishes when it closes.

The machinery for something better is half there. PlayAnimation takes bFoward, and its false branch gives each AnimationState a negative speed and puts its time at the clip length. The one-argument-pair call from OnShow passes true, and OnBtnClose does not call PlayAnimation at all. So the missing piece is not playback; it is a close path that uses it, plus answers for the interruptions that become possible once hiding takes time.

The first decision is whether every dialog should get this. I think not. UIPlayerDetailInfo and UIShopMgr have their own OnBtnClose behaviour, and UIOptionMgr and UIWaitingGame hook OnFinishedPopupHide. Code that follows a close call may well count on the hide being done by then. Turning the delay on everywhere would change that order silently. A virtual property that returns false, in the same shape as IsShowBackground, lets a dialog opt in by overriding it. I call it IsPlayHideAnimation. A dialog that opts in has to be checked for work placed after its base close call, since that work then runs before HideEnd.

With the property left at false, the sequence stays what it is: HideStart, StopAllCoroutines, then OnFinishedPopupHide before the call returns. The only extra work is resetting two private fields. I keep StopAllCoroutines in the animated path too, ahead of playback, because it is what prevents a pending show wait from reporting ShowEnd after the user has already closed the dialog.

Closing in the middle of the show animation is the first awkward case. The existing backward branch always jumps to state.length, so a clip 0.5 seconds long that has only reached 0.2 would snap to its fully open pose and then run back. I want it to turn round where it stands. PlayAnimation therefore learns whether it is turning back, and for a clip that is playing at that moment it keeps the current time and only flips the speed. At speed 1 that clip gets back to its start in 0.2 seconds. Under the present code the same close gives HideEnd immediately with no motion. A dialog that is fully open has nothing playing, so its clip starts at 0.5 and takes the full 0.5 seconds.

Reopening during the hide is the mirror image, and it is more than cosmetic. If OnShow merely started the clips forward, the hide wait would still be polling, and once the clips stopped it would call OnFinishedPopupHide on a dialog that has just opened. OnShow therefore cancels that particular wait first and then plays forward from the current position. I stop only the stored coroutine there instead of calling StopAllCoroutines, because OnShow does not stop a subclass's own coroutines today and should not begin to.

I also leave a plain repeated OnShow alone. UIScoreBox calls OnShow itself, so repeats are probably possible. Today each call rewinds the clips to 0 and starts its own wait, and that remains so when no hide is under way, because the turning-back flag is then false.

For a second close while the hide is running I considered ignoring it. That is risky: if the object is deactivated halfway, its coroutines die, the hiding flag stays set, and a later close could be swallowed for good. Treating the second press as a request to finish now is both friendlier and safer. It stops the wait and goes straight to OnFinishedPopupHide, so there is always a way out. For the same reason a close on an inactive object skips the animation, since StartCoroutine cannot run there.

Looping children are the case most likely to hurt. WaitAnimation ends only when no Animation is playing, so a looping glow would keep an animated hide waiting for ever. The show side has that same property today, but a dialog that never reports ShowEnd is a smaller problem than one that cannot close. I give the wait a maximum time. For a hide it is the longest time any playing clip needs to travel back to its start, which is its time divided by the size of its speed. For a show it is infinity, so ShowEnd is decided just as before.

That limit needs one more care. A looping clip's time probably keeps growing past its length, so a one second loop that has run for 30 seconds could ask for a 30 second hide. Clamping the caught time between 0 and the clip length makes the limit one second at speed 1. A clip with speed 0 contributes nothing, which also avoids a division by zero. Inside the wait I add Time.deltaTime after the check, so the limit does not cut off the final frame of an ordinary clip. If the game runs with time scale at zero, neither the clips nor the limit advance, and the second press is again the way out.

A dialog with no child animations needs no special handling. PlayAnimation runs its callback inside the call when Anim is empty, so even an opted-in dialog goes through HideStart to HideEnd at once. The callback is a small private method that clears the hiding state before invoking the virtual OnFinishedPopupHide, because an override might reopen the dialog from there and must not find a stale flag. Clearing it in OnFinishedPopupHide itself would rely on every override calling the base.

Play mode tests should pin down several things: a default dialog reads HideEnd right after OnBtnClose; an opted-in one reads HideStart then and HideEnd later, with OnFinishedPopupHide called once; closing at 0.2 of a 0.5 second clip never jumps to the end; OnShow during a hide ends in ShowEnd with no late hide callback; a second close finishes immediately; and a looping child does not hold the dialog open. The comments describing an unconditional immediate close have to change along with the behaviour, since they stop being true for dialogs that opt in.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for popup dialogs that tracks a show/hide step in State. OnShow plays every child
  * Animation forward and, through a coroutine polling each frame, sets ShowEnd once all have
- * stopped. OnBtnClose stops coroutines and marks the hide finished at once. Subclasses wire their
+ * stopped. OnBtnClose stops coroutines and marks the hide finished at once, unless the dialog opts
+ * in through IsPlayHideAnimation; then the animations play backward first. Subclasses wire their
  * events in OnConnectEvents, which OnInit calls only on its first run per instance.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
     {
         bool mIsLoad;
         List<Animation> _anim;
+        // Set while a hide animation is under way, together with the coroutine that waits for it.
+        bool mIsHiding = false;
+        Coroutine mHideWait;
         [HideInInspector]
         public bool mIsConnectEvents = false;
 
@@ -44,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to have OnBtnClose play the child animations backward before
+        /// the hide is finished. Code placed after OnBtnClose then runs before HideEnd.
+        /// </summary>
+        public virtual bool IsPlayHideAnimation
+        {
+            get { return false; }
+        }
+
         public virtual bool IsShowBackground
         {
             get { return false; }
@@ -61,7 +74,11 @@
         public virtual void OnShow()
         {
             State = DialogStep.ShowStart;
-            PlayAnimation(true, OnFinishedPopupShow);
+            // Reopened during the hide animation: drop its wait, or it would report HideEnd later,
+            // and let the clips turn round where they stand.
+            bool bTurnBack = mIsHiding;
+            CancelHide();
+            PlayAnimation(true, bTurnBack, OnFinishedPopupShow);
         }
 
         public virtual void OnFinishedPopupShow()
@@ -71,14 +88,25 @@
 
         /// <summary>
         /// StopAllCoroutines also ends WaitAnimation, so closing during the show animation means
-        /// OnFinishedPopupShow never runs. State then moves through HideStart to HideEnd with no
-        /// hide animation.
+        /// OnFinishedPopupShow never runs. State moves through HideStart to HideEnd inside this
+        /// call, unless IsPlayHideAnimation is true: HideEnd then follows once the clips are back
+        /// at their start. Closing again before that finishes the hide at once.
         /// </summary>
         public virtual void OnBtnClose()
         {
+            // Coroutines cannot start on an inactive object, so there the hide is immediate too.
+            bool bAnimate = IsPlayHideAnimation && !mIsHiding && gameObject.activeInHierarchy;
+
             State = DialogStep.HideStart;
             StopAllCoroutines();
-            OnFinishedPopupHide();
+            if (!bAnimate)
+            {
+                FinishHide();
+                return;
+            }
+
+            mIsHiding = true;
+            mHideWait = PlayAnimation(false, true, FinishHide);
         }
 
         public virtual void OnFinishedPopupHide()
@@ -95,40 +123,83 @@
 
         public virtual void SetImmedUserInfo() { }
 
-        void PlayAnimation(bool bFoward, CallBack callback)
+        // The state is cleared first, since an OnFinishedPopupHide override may show the dialog again.
+        void FinishHide()
+        {
+            mIsHiding = false;
+            mHideWait = null;
+            OnFinishedPopupHide();
+        }
+
+        void CancelHide()
+        {
+            mIsHiding = false;
+            if (mHideWait != null)
+            {
+                StopCoroutine(mHideWait);
+                mHideWait = null;
+            }
+        }
+
+        // Seconds the playing clips of anim need to run back to their start.
+        float GetTimeToStart(Animation anim)
+        {
+            float longest = 0f;
+            foreach (AnimationState state in anim)
+            {
+                float weight = Mathf.Abs(state.speed);
+                if (weight > 0f && anim.IsPlaying(state.name))
+                {
+                    longest = Mathf.Max(longest, state.time / weight);
+                }
+            }
+            return longest;
+        }
+
+        // Returns the waiting coroutine, or null when there was nothing to play.
+        Coroutine PlayAnimation(bool bFoward, bool bTurnBack, CallBack callback)
         {
             // Reading Anim here also builds the _anim list used below. With no animations the
             // callback runs at once, inside this call.
             if (Anim == null || Anim.Count == 0)
             {
                 if (callback != null) { callback(); }
-                return;
-            }
-
+                return null;
+            }
+
+            float hideTime = 0f;
             for (int i = 0; i < _anim.Count; i++)
             {
                 foreach (AnimationState state in _anim[i])
                 {
                     // The sign of the speed sets the direction while its size is kept. Time starts
                     // at 0 going forward, or at the clip length going backward, so the clip plays
-                    // in full either way.
+                    // in full either way. Only a clip caught in motion by bTurnBack keeps its
+                    // place; the clamp is for looping clips, whose time can run past the length.
                     float weight = Mathf.Abs(state.speed);
                     state.speed = weight * (bFoward ? 1f : -1f);
 
-                    if (!bFoward) { state.time = state.length; }
-                    else if (bFoward) { state.time = 0f; }
+                    if (bTurnBack && _anim[i].IsPlaying(state.name))
+                    {
+                        state.time = Mathf.Clamp(state.time, 0f, state.length);
+                    }
+                    else if (!bFoward) { state.time = state.length; }
+                    else { state.time = 0f; }
                 }
                 _anim[i].Play();
-            }
-            StartCoroutine(WaitAnimation(callback));
-        }
-
-        IEnumerator WaitAnimation(CallBack callback)
-        {
+                if (!bFoward) { hideTime = Mathf.Max(hideTime, GetTimeToStart(_anim[i])); }
+            }
+            // A looping child never stops, so a hide waits no longer than the clips need.
+            return StartCoroutine(WaitAnimation(callback, bFoward ? Mathf.Infinity : hideTime));
+        }
+
+        IEnumerator WaitAnimation(CallBack callback, float maxTime)
+        {
+            float elapsed = 0f;
             while (true)
             {
                 // Yields before the first check, then fires the callback on the first frame where
-                // no animation is playing.
+                // no animation is playing or maxTime seconds have been played.
                 yield return null;
 
                 bool isPlaying = false;
@@ -138,7 +209,8 @@
                     if (_anim[i].isPlaying) { isPlaying = true; }
                 }
 
-                if (!isPlaying) { break; }
+                if (!isPlaying || elapsed >= maxTime) { break; }
+                elapsed += Time.deltaTime;
             }
             if (callback != null) { callback(); }
         }
